Each visit method that is meant to return a concrete data spec (tabular, chart, geo chart, date range, dual count) visits the base spec type and then always returns null. A subclass that wants a result must override the whole visit, and must also remember to run the base visit itself; if it forgets, that part of the model is silently skipped.

Let a subclass supply only the result for each of these five kinds, with the base spec visit still happening first. Subclasses that supply nothing must keep getting null, and existing overrides must keep working unchanged.

The five methods that return a spec all have the same body. VisitTabularDataSpecType passes its argument to VisitAGridDataSourceDataSpecType and returns null, and the chart, geo chart, date range and dual count methods do the same with their own base spec visits. The comment in the tabular method says it outright: subclasses override to build a result. The signatures promise a TabularDataSpec, a ChartDataSpec and so on, but nothing in this class offers a place where that object can come from.

So the only way to produce a result today is to override the visit method itself. That override takes on two jobs: walking the base spec type and making the return value. It either calls the base method and throws away the null it gets back, or it repeats the call to the base spec visit. If it does neither, the code compiles, the result comes back, and whatever the base spec visit would have done never happens. That is an easy mistake to make and a quiet one to live with.

I want to separate the two jobs. The visit method keeps the order, base spec type first and result second, and the result comes from a protected virtual method that a subclass can override alone. Each of the five gets its own method, named BuildTabularDataSpec, BuildChartDataSpec and so on, taking the same argument as the visit and returning the same type. The default returns null, so the class stays usable by visitors that only want to walk the model.

I considered making these methods abstract, since a result is what they exist for. That would break every concrete subclass that is content with null today, so virtual with a null default is the compatible choice. I also considered one shared method returning object, but the five return types differ, and a shared method would need casts in each visit and a type test in each subclass. Five typed methods are more text but leave nothing to check at run time.

Another tempting shortcut is to return the argument itself when it already happens to be of the concrete type. I reject that because it changes what callers receive without anyone asking for it, and a subclass written to convert a spec probably wants a new object, not the one it was handed. This class should not decide that; it should only say when the decision is made.

Take a subclass that wants a TabularDataSpec, call it t, for a given grid spec g. Under the present lines, if it overrides nothing, VisitTabularDataSpecType(g) visits g as its base spec type and returns null. To return t it has to replace the whole method. Under the new lines it overrides BuildTabularDataSpec to return t, and VisitTabularDataSpecType(g) runs the base spec visit on g and then returns t. A subclass that overrides nothing still sees the base visit followed by null.

Existing overrides need the same care. A subclass that overrides VisitChartDataSpecType and never calls the base method behaves exactly as before, because the new method is reached only from the base body. One that does call the base method gets the base spec visit and then the default null, again as before. The one thing to check in the rest of the program is whether some subclass already declares a method with one of the new names and the same parameter type; that would draw a hiding warning, though the visit would still use the null default.

Ordering matters for what a builder may rely on. Since it runs after the base spec visit, a subclass that gathers state during that visit can read it when making the result, and the documentation on each method should say so. If the base spec visit throws, the builder does not run and the exception passes through as it does now. The argument is handed on untouched, so I add no handling for a missing spec; that stays with the base spec visit, which receives it first.

The comment in the tabular method becomes false once this is in place, since a visit no longer returns null by its own decision and a subclass no longer has to override the visit to give a result. It has to describe the new arrangement: base spec type first, then whatever the matching build method gives, which is null unless a subclass overrides it.

A test should use a small concrete subclass that records calls. For each of the five kinds it should pin that the base spec visit runs before the builder, that the builder receives the same instance the visit was given, and that the visit returns the very object the builder made. A second subclass with no builders should confirm that all five visits still return null. Covering all five is worthwhile, because the bodies are so alike that a visit wired to the wrong base spec method would be easy to overlook.

@@ -31,10 +31,20 @@
 		/// <param name="adsds">The visualization.</param>
 		public virtual TabularDataSpec VisitTabularDataSpecType(AGridDataSourceDataSpec adsds)
 		{
-			// Each visit handles the base spec type and returns null; subclasses override to build
-			// a result.
+			// Each visit handles the base spec type first and then returns what the matching build
+			// method gives, which is null unless a subclass overrides it.
 			this.VisitAGridDataSourceDataSpecType(adsds);
 
+			return this.BuildTabularDataSpec(adsds);
+		}
+
+		/// <summary>
+		/// Builds the result of a grid visit, after the base spec type has been visited.
+		/// </summary>
+		/// <param name="adsds">The visited visualization.</param>
+		/// <returns>The resulting spec, or null when the visitor produces none.</returns>
+		protected virtual TabularDataSpec BuildTabularDataSpec(AGridDataSourceDataSpec adsds)
+		{
 			return null;
 		}
 
@@ -51,6 +61,16 @@
 		{
 			this.VisitAChartVisualizationDataSpecType(adsds);
 
+			return this.BuildChartDataSpec(adsds);
+		}
+
+		/// <summary>
+		/// Builds the result of a chart visit, after the base spec type has been visited.
+		/// </summary>
+		/// <param name="adsds">The visited visualization.</param>
+		/// <returns>The resulting spec, or null when the visitor produces none.</returns>
+		protected virtual ChartDataSpec BuildChartDataSpec(AChartVisualizationDataSpec adsds)
+		{
 			return null;
 		}
 
@@ -66,6 +86,16 @@
 		{
 			this.VisitAGeoChartVisualizationDataSpecType(adsds);
 
+			return this.BuildGeoChartVisualizationDataSpec(adsds);
+		}
+
+		/// <summary>
+		/// Builds the result of a Geo chart visit, after the base spec type has been visited.
+		/// </summary>
+		/// <param name="adsds">The visited visualization.</param>
+		/// <returns>The resulting spec, or null when the visitor produces none.</returns>
+		protected virtual GeoChartVisualizationDataSpec BuildGeoChartVisualizationDataSpec(AGeoChartVisualizationDataSpec adsds)
+		{
 			return null;
 		}
 
@@ -82,6 +112,16 @@
 		{
 			this.VisitADateRangeVisualizationDataSpecType(adsds);
 
+			return this.BuildDateRangeVisualizationDataSpec(adsds);
+		}
+
+		/// <summary>
+		/// Builds the result of a DateRange visit, after the base spec type has been visited.
+		/// </summary>
+		/// <param name="adsds">The visited visualization.</param>
+		/// <returns>The resulting spec, or null when the visitor produces none.</returns>
+		protected virtual DateRangeVisualizationDataSpec BuildDateRangeVisualizationDataSpec(ADateRangeVisualizationDataSpec adsds)
+		{
 			return null;
 		}
 
@@ -96,6 +136,16 @@
 		{
 			this.VisitADualCountVisualizationDataSpecType(adsds);
 
+			return this.BuildDualCountVisualizationDataSpec(adsds);
+		}
+
+		/// <summary>
+		/// Builds the result of a DualCount visit, after the base spec type has been visited.
+		/// </summary>
+		/// <param name="adsds">The visited visualization.</param>
+		/// <returns>The resulting spec, or null when the visitor produces none.</returns>
+		protected virtual DualCountVisualizationDataSpec BuildDualCountVisualizationDataSpec(ADualCountVisualizationDataSpec adsds)
+		{
 			return null;
 		}
 
